The home screen is steered only through mouse calls, which falls short on phones. A second finger cannot switch the player while the first one steers. A press on the Start, Language or sound button on the right half also switches the player. A drag in progress when the sound panel opens can survive the panel and keep the player moving with nothing held.

The home screen should read fingers one by one: one finger on the left half steers, and taps on the right half switch the player. Presses on the home buttons should only work the button, and opening the sound panel should end any drag.

Today all pointer input on the home screen goes through HomeMouseControl, called at the end of Update. On GetMouseButtonDown(0) it looks at Input.mousePosition. Left of Screen.width / 2 it sets IsTouchDown and stores TouchDownPosi. Anywhere else it calls ChangePlayer. GetMouseButtonUp clears IsTouchDown. While IsTouchDown holds, the horizontal distance from the press point is compared with 30. Beyond that, PlyaerMove(1) or PlyaerMove(-1) runs every frame. That is all a touch device gets too, through the emulated mouse.

The first weakness is multi-touch. The emulated mouse button probably follows one pointer only. So a player who holds one finger on the left half to steer and taps the right half with another finger to switch gets no switch. Yet that two-thumb layout is what the left-half/right-half split seems designed for. The fix is to read Input.GetTouch per finger and track the steering finger by its fingerId. Every other finger that begins on the right half should switch the player.

The second weakness is that a press is never tested against the screen's own buttons. StartGameBtn, LanguageBtn and ShowSoundPanelBtn live on the same screen. A press on one of them that lies on the right half calls ChangePlayer on the down event, and the button then fires its action on release. A press on one that lies on the left half starts a drag. Take a 1920 px wide screen with the Start button at (1500, 200). Today that press switches the player and then starts the game. Afterwards it only starts the game.

The third weakness comes from the early return in Update while IsShowSoundPanel is set. Suppose a drag is running and the sound panel opens. Depending on whether the event system runs before this Update in that frame, the release that opened the panel can be skipped entirely. Every release after that is also skipped while the panel is open. IsTouchDown stays true. Once the panel closes, the drag branch keeps comparing the current mouse x with the old TouchDownPosi, and the player can keep walking with nothing held. The early return should first drop any drag in progress. I do that in the Update branch itself, not in ShowSoundPanel. That way the order between the button callback and this Update does not matter: the first frame that sees the panel open clears the state.

To find out whether a press hits a button, I could ask the event system with IsPointerOverGameObject or a RaycastAll. That needs a new import and an EventSystem in the scene. It also treats any raycast target as blocking, so a full-screen HUD image would probably swallow every press. On top of that, the per-finger variant is known to be unreliable in the Began phase. Instead I test the three buttons this class already holds with RectTransformUtility.RectangleContainsScreenPoint. I pass no camera for an overlay canvas and the canvas's worldCamera otherwise. A button that is missing, inactive in the hierarchy, or not on a RectTransform never catches a press. CloseSoundPanelBtn needs no test, because input is not read at all while the panel is open.

So that the mouse path and the touch path cannot drift apart, one helper decides what a press does. On a home button it does nothing and reports no drag. On the left half it reports that a drag starts. Otherwise it calls ChangePlayer and reports no drag. Likewise, the threshold logic moves out of HomeMouseControl into a helper that takes the horizontal distance. It keeps the same 30 and the same 1f step and the same Chinese comments. The mouse keeps IsTouchDown and TouchDownPosi. Touch gets its own DragFingerId, with -1 meaning no finger, and FingerDownPosi.

In the touch pass, every finger in the Began phase goes through the press helper. The first one that is allowed to drag while DragFingerId is below zero becomes the steering finger. Another finger landing on the left half while one already steers is ignored. Ended or Canceled on the steering finger clears DragFingerId. After that loop, if a finger still steers, I look it up by fingerId and feed its x distance to the drag helper. If it is not among the current touches, the drag stops. The release frame does not move, matching the mouse path, where GetMouseButtonUp clears IsTouchDown before the move check.

A worked example on that 1920 px screen: finger A begins at (300, 400), left of 960. It becomes the steering finger with FingerDownPosi (300, 400). Next frame it is at (350, 400). The distance is 50, more than 30, so PlyaerMove(1) runs that frame and every frame A stays beyond the threshold. Finger B then begins at (1500, 400). It is not on a button and not on the left half, so ChangePlayer runs once. A keeps steering the newly chosen player. Under the present lines B probably does nothing at all.

Update now decides between the two paths. With Input.touchCount above zero only the touch pass runs. Otherwise the mouse pass runs. This keeps a single finger from being handled twice, once as a touch and once as the emulated mouse. The emulated mouse-down arrives in a frame that already has the touch, so IsTouchDown is never set by a finger. The frame in which the last finger ends still counts it, so the touch pass sees its end phase.

In the mouse branch I also reset DragFingerId. With no finger down, nothing can be steering. A finger that vanished without an end phase, for example across an application pause, cannot leave a stale id behind. Otherwise a later finger that happens to reuse that id would steer from an old press point.

Some things stay as they are. Space still calls ChangePlayer. The arrow keys still call PlyaerMove with the same t. A press on the right half that misses the buttons still switches on the down event. The 30 px threshold and the 1 unit step are unchanged, and ChangePlayer and SetPlayer are untouched. HomeMouseControl keeps its name; it is private, so nothing outside relies on it. The public members that other code uses, Instance, npcs, Levels, the sliders and the buttons, keep their names and types. The scene setup that assigns them still compiles unchanged. The class summary needs its steering description widened to cover touches.

One edge case stays as it is: a hybrid device whose real mouse is held while a finger touches the screen. The mouse pass is skipped during the touch, so its release could be missed until the next click. I accept that rather than complicate the split. The hit test also depends on the buttons being under a canvas with a sensible render mode. An overlay canvas and a camera canvas with a worldCamera both work. A camera canvas without one is treated by Unity like an overlay.

A test should check several things. A finger on the left half steers only past 30 px. A second finger on the right half switches the player exactly once per tap while the first keeps steering. A press on any of the three buttons neither switches the player nor starts a drag. Opening the sound panel during a drag leaves no movement after it closes. A steering finger that disappears without Ended stops the movement.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Home screen controller: keeps one playable NPC out of npcs, steers it from keys or pointer
-/// drags, and handles deaths, the title objects and the sound panel.
+/// Home screen controller: keeps one playable NPC out of npcs, steers it from keys, mouse drags
+/// or touches (one steering finger on the left half, taps on the right half), and handles deaths,
+/// the title objects and the sound panel.
 /// </summary>
 public class HomeControl : MonoBehaviour
 {
@@ -144,15 +145,47 @@
         HUDControl.Instance.Click_Language();
     }
 
+    /// <summary>
+    /// 是否按在首页的按钮上
+    /// </summary>
+    bool IsOnHomeButton(Vector2 screenPosi)
+    {
+        return IsOnButton(StartGameBtn, screenPosi)
+            || IsOnButton(LanguageBtn, screenPosi)
+            || IsOnButton(ShowSoundPanelBtn, screenPosi);
+    }
+    bool IsOnButton(Button btn, Vector2 screenPosi)
+    {
+        // A missing or hidden button, or one without a RectTransform, never catches a press.
+        if (btn == null || !btn.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        RectTransform rect = btn.transform as RectTransform;
+        if (rect == null)
+        {
+            return false;
+        }
+        // An overlay canvas takes no camera. Other canvases use their own camera.
+        Canvas canvas = btn.GetComponentInParent<Canvas>();
+        Camera cam = null;
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = canvas.worldCamera;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, screenPosi, cam);
+    }
+
 
     [Header("那些关卡")]
     public List<GameObject> Levels;
     private void Update()
     {
         // While the sound panel is open, no keyboard or pointer input moves or switches the
-        // player.
+        // player. A drag in progress is dropped, so it cannot resume once the panel closes.
         if (IsShowSoundPanel)
         {
+            CancelDrag();
             return;
         }
 
@@ -170,31 +203,39 @@
             PlyaerMove(t);
         }
 
-        HomeMouseControl();
+        // Fingers are read one by one. The emulated mouse is only read when no finger is down, so
+        // a touch is never handled twice.
+        if (Input.touchCount > 0)
+        {
+            HomeTouchControl();
+        }
+        else
+        {
+            // No finger is down, so no finger can still be steering.
+            DragFingerId = -1;
+            HomeMouseControl();
+        }
     }
 
     private bool IsTouchDown;//是否达到点击位置
 
     private Vector2 TouchDownPosi;//点击的最开始位置
+
+    private int DragFingerId = -1;//正在拖动的手指，-1表示没有手指在拖动
+    private Vector2 FingerDownPosi;//拖动手指按下的最开始位置
     /// <summary>
     /// 游戏首页的鼠标控制移动
     /// </summary>
     void HomeMouseControl()
     {
-        // A press on the left half of the screen starts a drag. A press on the right half switches
-        // the player.
         if (Input.GetMouseButtonDown(0))
         {
             Vector2 posi = Input.mousePosition;
-            if (posi.x < Screen.width / 2)
+            if (PressStartsDrag(posi))
             {
                 IsTouchDown = true;
                 TouchDownPosi = posi;
             }
-            else
-            {
-                ChangePlayer();
-            }
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -203,22 +244,98 @@
 
         if (IsTouchDown)
         {
-            float f = (Input.mousePosition.x - TouchDownPosi.x);
-
-            float minJudgeLen = 30; //合理的判断条件，如果长度小于这个值，则说明可能是点击停止了
-            float xMoveLen = 1f; //滑动距离30之后，每次移动的直线长度，匹配光追2个像素一次调用的情况
-
-            // Nothing moves until the pointer is more than 30 px from the press point. After that
-            // it moves 1 unit every frame the button is held.
-            if (f > minJudgeLen)
-            {
-                PlyaerMove(xMoveLen);
-            }
-            else if (f < -minJudgeLen)
-            {
-                PlyaerMove(-xMoveLen);
-            }
-        }
+            DragMove(Input.mousePosition.x - TouchDownPosi.x);
+        }
+    }
+    /// <summary>
+    /// 游戏首页的触摸控制移动，每根手指单独处理
+    /// </summary>
+    void HomeTouchControl()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                // Only the first finger that lands on the left half steers. A later one there is
+                // ignored until the steering finger lifts.
+                if (PressStartsDrag(touch.position) && DragFingerId < 0)
+                {
+                    DragFingerId = touch.fingerId;
+                    FingerDownPosi = touch.position;
+                }
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                if (touch.fingerId == DragFingerId)
+                {
+                    DragFingerId = -1;
+                }
+            }
+        }
+
+        if (DragFingerId < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == DragFingerId)
+            {
+                DragMove(touch.position.x - FingerDownPosi.x);
+                return;
+            }
+        }
+        // The steering finger is gone without an end phase, so the drag stops.
+        DragFingerId = -1;
+    }
+    /// <summary>
+    /// 处理一次按下，返回是否开始拖动
+    /// </summary>
+    bool PressStartsDrag(Vector2 posi)
+    {
+        // A press on one of the home buttons is left to the button alone. Otherwise a press on
+        // the left half of the screen starts a drag and a press on the right half switches the
+        // player.
+        if (IsOnHomeButton(posi))
+        {
+            return false;
+        }
+        if (posi.x < Screen.width / 2)
+        {
+            return true;
+        }
+        ChangePlayer();
+        return false;
+    }
+    /// <summary>
+    /// 按拖动的横向距离移动玩家
+    /// </summary>
+    /// <param name="f">当前位置减去按下位置的横向距离</param>
+    void DragMove(float f)
+    {
+        float minJudgeLen = 30; //合理的判断条件，如果长度小于这个值，则说明可能是点击停止了
+        float xMoveLen = 1f; //滑动距离30之后，每次移动的直线长度，匹配光追2个像素一次调用的情况
+
+        // Nothing moves until the pointer or finger is more than 30 px from the press point. After
+        // that it moves 1 unit every frame the press is held.
+        if (f > minJudgeLen)
+        {
+            PlyaerMove(xMoveLen);
+        }
+        else if (f < -minJudgeLen)
+        {
+            PlyaerMove(-xMoveLen);
+        }
+    }
+    /// <summary>
+    /// 取消正在进行的拖动
+    /// </summary>
+    void CancelDrag()
+    {
+        IsTouchDown = false;
+        DragFingerId = -1;
     }
     /// <summary>
     /// 开始游戏
